When a defeated enemy wins a drop box, the bookkeeping for that win is written out four times, once per tier, and the box total is then raised in a separate block further down that depends on a flag set in each tier. The rule that an enemy with the DEATH flag gives no drop effect and does not count toward the displayed total is repeated too. Please state what winning a box does in one place, so the tiers cannot drift apart. Odds, tier counts, effects, the displayed total and the money case must all stay exactly as they are.

When a dead enemy is processed, a single roll from 1 to 10000 walks down a ladder of rainbow, gold, silver and copper. Each rung does the same three things: it sets bDrop, raises its own slot in DropBoxNum, and requests a drop effect unless bDeath is true. The only things that differ between rungs are the slot index and the effect kind. Everything else is copied, including the long reqDropEft call with the character, its position and its angles.

The other half of the rule sits below the ladder. There bDrop is read again together with a fresh test of ENEMY_FLAG_DEATH, and if the enemy won a box and lacks that flag, DropBoxCount goes up and the new value goes to SetBoxCount. So "this enemy won a box" is spread over a local flag, four rungs and a trailing block, and the DEATH exception is written five times in two spellings, bDeath and the direct tstFLAG call.

That is fragile in a specific way. If somebody adjusts one rung and forgets bDrop = true, the tier count rises and the effect plays, but the total on screen stays behind. If the DEATH exception ever changes, five conditions have to be found and kept in agreement. Nothing is wrong with the results today; the trouble is that correctness rests on four copies and a distant block staying in step.

I want one private method, GainEnemyDropBox, that takes the enemy's info, the tier index and the effect kind, and does the whole job: raise the tier count, stop there if the enemy has the DEATH flag, otherwise request the effect and raise and display the total. Each rung then becomes a single call that names only what is particular to it. With that, bDrop, bDeath and the trailing block have no purpose left, because reaching the method already means a box was won.

I considered keeping the ladder as a pure tier picker that returns an index, with the consequences applied afterwards. That would need a mapping from tier to effect, plus a separate path for the final else, which is the 金 case, and it would rewrite the cumulative comparisons. Those comparisons are the delicate part, and they are not what is duplicated within this ladder, so I leave every condition as it stands. A smaller step, sharing only the effect request, would leave bDrop and the trailing block behind, and that separation is the weakness I most want gone.

Take rates of rainbow 100, gold 400, silver 1500 and copper 3000, and a roll of 350 for an enemy without the DEATH flag. Rainbow fails because 350 is above 100, and gold succeeds because 350 is at most 500. Under the present lines bDrop becomes true, DropBoxNum[3] rises by one, the GOLD effect is requested, and the later block takes DropBoxCount from, say, 0 to 1 and displays 1. Under the new lines the gold rung calls the method with 3 and GOLD, which raises the same slot, requests the same effect, then takes the total to 1 and displays it.

Now take the same rates, a roll of 1200 and an enemy that does have the DEATH flag. Silver is hit, since 1200 is at most 2000. Today DropBoxNum[2] rises, the effect is skipped because bDeath is true, and the later condition fails, so the total is untouched. In the new method DropBoxNum[2] rises first and the early return follows, so again there is no effect and no change to the total. The order matters here: the tier count must come before the DEATH test, or such enemies would silently stop contributing to the tiers.

Two details deserve care. The rainbow rung requests the GOLD effect, not one of its own, and I keep that as it is, since changing it would alter what the player sees. Also, the flag is now read once per win instead of once before the roll and once more after the effect request. That only matters if requesting a drop effect changes mEnemyF on the character, which is very unlikely, though a quick look at reqDropEft would settle it.

The sequence within a win also holds: tier count, effect, then total and display. The trailing block runs directly after the ladder today, and the recording of the kill comes after it, so moving the total into the method does not put it on the other side of the kill record. ActionSystem calls UpdateEnemyDeadandArrow without arguments, and that signature is not touched. If a boss has its own roll into DropBoxNum, it probably has different side effects, so the method is named for enemies and I do not stretch it to cover that.

A test should fix the four tiers by choosing rates that force each one, for instance a single rate of 10000 with the others at zero, and check that exactly one slot rises and the total grows by one. The same cases with the DEATH flag set should raise the slot while the displayed total stays put. A case with all rates at zero should leave both the slots and the total alone, which confirms that the final else does not count as a box.

@@ -345,8 +345,6 @@
 				{
 					sysUI.mEnemyMiniGauge.GaugeReturn(info.ChrCore);
 				}
-				bool bDrop = false;
-				bool bDeath = Utility.tstFLAG(info.ChrCore.mEnemyF, ChrDefine.ECND_ENEMY.ENEMY_FLAG_DEATH);
 
 				//確率テーブル
 				int dProb = UnityEngine.Random.Range(1, 10001);
@@ -357,40 +355,22 @@
 					//レインボー
 					if (info.DropProbability.rainbow != 0 && dProb <= info.DropProbability.rainbow)
 					{
-						bDrop = true;
-						DropBoxNum[4]++;
-						// The drop effect is requested only when the enemy lacks the DEATH flag;
-						// the tier count is raised either way.
-						if (!bDeath) {
-							App.LocalSystem<EffectSystem>.Instance.reqDropEft(EftDefine.eEFTDROP.GOLD, info.ChrCore, info.ChrCore.transform.position, info.ChrCore.transform.eulerAngles);
-						}
+						GainEnemyDropBox(info, 4, EftDefine.eEFTDROP.GOLD);
 					}
 					//ゴールド
 					else if (info.DropProbability.gold != 0 && dProb <= info.DropProbability.gold + info.DropProbability.rainbow)
 					{
-						bDrop = true;
-						DropBoxNum[3]++;
-						if (!bDeath) {
-							App.LocalSystem<EffectSystem>.Instance.reqDropEft(EftDefine.eEFTDROP.GOLD, info.ChrCore, info.ChrCore.transform.position, info.ChrCore.transform.eulerAngles);
-						}
+						GainEnemyDropBox(info, 3, EftDefine.eEFTDROP.GOLD);
 					}
 					//シルバー
 					else if (info.DropProbability.silver != 0 && dProb <= info.DropProbability.silver + info.DropProbability.gold + info.DropProbability.rainbow)
 					{
-						bDrop = true;
-						DropBoxNum[2]++;
-						if (!bDeath) {
-							App.LocalSystem<EffectSystem>.Instance.reqDropEft(EftDefine.eEFTDROP.SILVER, info.ChrCore, info.ChrCore.transform.position, info.ChrCore.transform.eulerAngles);
-						}
+						GainEnemyDropBox(info, 2, EftDefine.eEFTDROP.SILVER);
 					}
 					//カッパー
 					else if (info.DropProbability.copper != 0 && dProb <= info.DropProbability.copper + info.DropProbability.silver + info.DropProbability.gold + info.DropProbability.rainbow)
 					{
-						bDrop = true;
-						DropBoxNum[1]++;
-						if (!bDeath) {
-							App.LocalSystem<EffectSystem>.Instance.reqDropEft(EftDefine.eEFTDROP.BRONZE, info.ChrCore, info.ChrCore.transform.position, info.ChrCore.transform.eulerAngles);
-						}
+						GainEnemyDropBox(info, 1, EftDefine.eEFTDROP.BRONZE);
 					}
 					//金
 					else
@@ -406,13 +386,6 @@
 							info.ChrCore.transform.position, UnityEngine.Quaternion.identity, "eff_cm_0210_00", false, false);
 						App.LocalSystem<AudioSystem>.Instance.PlaySE("Battle_Drop_Credit");
 					}
-				}
-
-				// ドロップしていたらドロップ数を加算
-				if (bDrop && !Utility.tstFLAG(info.ChrCore.mEnemyF, ChrDefine.ECND_ENEMY.ENEMY_FLAG_DEATH))
-				{
-					DropBoxCount++;
-					App.LocalSystem<ActionSystem>.Instance.ActSysUI.mDropCount.SetBoxCount(DropBoxCount);
 				}
 
 				// 撃破数を保持する
@@ -511,6 +484,27 @@
 		{
 			UpdateTargetList();
 		}
+	}
+
+	/// <summary>
+	/// Records a box won from an ordinary or rare enemy. tier is an index into DropBoxNum.
+	/// </summary>
+	private void GainEnemyDropBox(CurrentEnemyInfo aInfo, int tier, EftDefine.eEFTDROP eft)
+	{
+		DropBoxNum[tier]++;
+
+		// An enemy with the DEATH flag raises only the tier count: it gets no drop effect and is
+		// left out of the total on screen.
+		if (Utility.tstFLAG(aInfo.ChrCore.mEnemyF, ChrDefine.ECND_ENEMY.ENEMY_FLAG_DEATH))
+		{
+			return;
+		}
+
+		App.LocalSystem<EffectSystem>.Instance.reqDropEft(eft, aInfo.ChrCore, aInfo.ChrCore.transform.position, aInfo.ChrCore.transform.eulerAngles);
+
+		// ドロップ数を加算
+		DropBoxCount++;
+		App.LocalSystem<ActionSystem>.Instance.ActSysUI.mDropCount.SetBoxCount(DropBoxCount);
 	}
 
 	// 退場エフェクトを実行
